The activated-zone and blocked-zone notice sets cannot name the power-source notices. The adapter's fault-reset set already knows the main and reserve power source failures (28 and 29) and the reserve power restore event. The zone sets only have the mains restore, not the reserve one. When a zone reports one of these codes, it ends up as a bare unnamed number. It is not listed among the selectable zone notices, and it fails any defined-value check. Both zone sets should recognise these three power notices under the same names as the reset set, and should stay identical to each other.

Each zone set is an enum. An incoming notice byte is cast straight to one of its members. The two zone enums, ADAPTER_NOTICES_ZONE_ACTIVATED and ADAPTER_NOTICES_ZONE_BLOCKED, end with a run of cast events. That run includes EVENT_MAINS_POWER_RESTORE, taken from EVT_POWER_MIAN_RESTORE. The last two members, EVENT_VALVE_CLOSED and EVENT_PUSK_COMMAND_CANCEL, were evidently appended to the end regardless of value. What the zone sets lack is the rest of the power picture. There is no member for the reserve power restore event (EVT_POWER_RESERVE_RESTORE, 0xDA). There are also no members for the main and reserve power source failures, which the fault-reset enum declares as the literals 28 and 29.

This asymmetry is the real gap. A zone can report that mains power came back, but it cannot report that reserve power came back. Casting 218 to ADAPTER_NOTICES_ZONE_ACTIVATED today gives a value whose ToString is "218", and Enum.IsDefined returns false for it. The same happens for 28 and 29. The settings form probably builds its list of zone notices from typeof(ADAPTER_NOTICES_ZONE_ACTIVATED), so these codes never appear there either.

I add three members to both zone enums: FAULT_MAIN_POWER_SOURCE_FAIL = 28, FAULT_RESERVE_POWER_SOURCE_FAIL = 29 and EVENT_RESERVE_POWER_RESTORE cast from ZBUS_NOTICES.EVT_POWER_RESERVE_RESTORE. I reuse the exact names and numbers of the fault-reset enum. That way a value converted between the reset set and a zone set keeps its name. It is also what the 28 and 29 literals already mean there, so I introduce no new numbering.

I append the three members at the end of each zone enum, after EVENT_PUSK_COMMAND_CANCEL, rather than threading them in beside 27 and beside the mains restore. The file already uses the end of the enum for late additions, and declaration order has no effect on values. It also keeps the two zone enums textually parallel in one obvious spot. The blocked enum's doc comment promises that it declares the same members with the same numbers as the activated one. Adding the identical three lines to both keeps that promise true, so that comment needs no change.

I do not add FAULT_CONNECTION_LOST (18). The comment on that member in the fault-reset enum states that it is absent from the zone sets, and this task is only about power notices. FAULT_PUMP_STATION and the water level and air pressure alarms stay reset-only for the same reason.

One comment becomes imprecise. The doc on FAULT_COMMON in the activated enum says Enum.GetValues lists 36 after 27, because that order follows value. With 28 and 29 present, the member listed just before 36 is now FAULT_RESERVE_POWER_SOURCE_FAIL. I change the comment to say "after 29" and name that member. The new members get a short doc comment of their own. It says where their numbers come from, so a later renumbering of the reset enum's literals is less likely to drift silently.

Take a concrete byte, 0xDA. Today it casts to ADAPTER_NOTICES_ZONE_BLOCKED as unnamed 218. Afterwards it reads EVENT_RESERVE_POWER_RESTORE, and IsDefined is true. A byte of 28 goes from "28" to FAULT_MAIN_POWER_SOURCE_FAIL. In GetValues order, 28 and 29 now sit between FAULT_EXTINGUISHER_OVERFLOW and FAULT_COMMON, and 218 sits right after EVENT_MAINS_POWER_RESTORE at 217. Any UI that lists the activated-zone values therefore gains three entries in those positions. That is the intended visible difference. ADAPTER_NOTICES_RESET_FIRE, whose values the volume configuration enumerates, is untouched, so that enumeration is unchanged.

Existing members keep their numbers, and every value still fits in a byte, with 247 still the largest. Stored configuration that holds these codes as numbers therefore reads exactly as before. A test should pin down four things. Each of 28, 29 and 218 must be defined in both zone enums. The names must match the fault-reset enum's names for those numbers. The two zone enums must still expose identical name and value sets. NO_NOTICES must remain 0.

@@ -232,7 +232,8 @@
         
         /// <summary>
         /// 36 equals FAULT_COMMON (0x24) in ZBUS_NOTICES. It is declared between 25 and 26, but
-        /// Enum.GetValues lists it after 27 because that order follows value, not declaration.
+        /// Enum.GetValues lists it after 29 (FAULT_RESERVE_POWER_SOURCE_FAIL) because that order
+        /// follows value, not declaration.
         /// </summary>
         FAULT_COMMON = 36,
 
@@ -301,6 +302,17 @@
         EVENT_VALVE_CLOSED = (int)ZBUS_NOTICES.EVT_VALVE_CLOSED,
 
         EVENT_PUSK_COMMAND_CANCEL = (int)ZBUS_NOTICES.EVENT_PUSK_COMMAND_CANCEL,
+
+        /// <summary>
+        /// The power source faults 28 and 29 and the reserve restore event 218 carry the same names
+        /// and numbers as in ADAPTER_NOTICES_RESET_FAULT, so a power notice reported by a zone is
+        /// named here too; the two faults are literals there as well.
+        /// </summary>
+        FAULT_MAIN_POWER_SOURCE_FAIL = 28,
+
+        FAULT_RESERVE_POWER_SOURCE_FAIL = 29,
+
+        EVENT_RESERVE_POWER_RESTORE = (int)ZBUS_NOTICES.EVT_POWER_RESERVE_RESTORE,
     }
 
 
@@ -413,5 +425,15 @@
         EVENT_VALVE_CLOSED = (int)ZBUS_NOTICES.EVT_VALVE_CLOSED,
 
         EVENT_PUSK_COMMAND_CANCEL = (int)ZBUS_NOTICES.EVENT_PUSK_COMMAND_CANCEL,
+
+        /// <summary>
+        /// Same power notices as at the end of ADAPTER_NOTICES_ZONE_ACTIVATED, kept identical so the
+        /// two zone sets still declare the same members with the same numbers.
+        /// </summary>
+        FAULT_MAIN_POWER_SOURCE_FAIL = 28,
+
+        FAULT_RESERVE_POWER_SOURCE_FAIL = 29,
+
+        EVENT_RESERVE_POWER_RESTORE = (int)ZBUS_NOTICES.EVT_POWER_RESERVE_RESTORE,
     }
 }
